Bid-status reports can reach the server in the wrong order, or after the PC has disconnected. Every start or stop of auto-bidding fires its own report, and nothing waits for it. If auto-bidding toggles quickly, the reports race each other, and one can also race Connect. A report still in flight at shutdown can arrive after Disconnect and leave the server showing this PC as bidding, with no heartbeat left to correct it. Bid-status should reach the server in order, after Connect and before Disconnect. When the state flips and flips back before it could be sent, only the latest state matters.

Today the service turns each `RunningChanged` event straight into a call. `OnRunningChanged` logs and starts `ReportBidStatusAsync(running)` without awaiting it. That method calls the API with no cancellation token and swallows any exception. Each engine transition therefore becomes an independent network call with nothing ordering it against the calls before it, against the Connect sent by `StartAsync`, or against the Disconnect sent by `StopAsync`.

Take a concrete sequence. Auto-bidding starts and then stops again while the first report is still on the wire. The engine raises `RunningChanged(true)` and then `RunningChanged(false)`, and two reports, BidStatus(true) and BidStatus(false), are in flight together. Whichever finishes last at the server wins. If true lands last, the server shows BIDDING while the engine is idle. The next heartbeat carries `_engine.IsRunning` and corrects this, but only after up to `HeartbeatInterval`, which is one minute.

The shutdown case is worse. `StopAsync` unsubscribes and cancels the heartbeat loop, but it cannot cancel a bid-status report, because that report has no token. It then sends Disconnect with running set to false. A BidStatus(true) started just before can land after that Disconnect. Once the session is over no heartbeat runs, so the server may keep showing a disconnected PC as bidding. Connect has a similar race at the start: `_engine.IsRunning` is read when Connect is sent, and an event raised during that call sends a BidStatus that may arrive before Connect.

I considered two simpler options. Awaiting the report inside `OnRunningChanged` would block the engine thread, which the handler's doc comment says must not happen. Wrapping each report in a shared semaphore would keep the order, but it would still send every intermediate state one after another. It would also give `StopAsync` nothing clean to wait on. What the server needs is the current state, not the history of transitions.

So I will keep one pending state and a single worker. `OnRunningChanged` records the latest value in `_pendingBidStatus` under `_gate`. It starts a worker only when none is running and no Connect is outstanding. The worker loops: under the lock it takes the pending value and clears it, then compares the value with `_lastReportedRunning`. If they are equal it moves on without sending. Otherwise it records the value as reported and sends it through the existing `ReportBidStatusAsync`, which keeps its catch-all, so the worker never faults. When nothing is pending, or a Connect is in flight, the worker clears `_bidStatusPump` under the lock and exits. Later events overwrite the pending value. A flip and flip back during one send therefore collapses to nothing, because the pending value equals what was last reported.

Consider two runs under the new code, with Connect having reported false. First, true is raised and then false while the true report is in flight. The worker sends true. It then finds false pending, which differs from the last reported value, and sends false, so the server ends at IDLE in that order. Second, true, false and true are raised during one send. The worker sends the first true, finds true pending, sees that it equals the last reported value, skips it and exits. The server sees only one BidStatus.

The worker is started with `Task.Run`, not by calling the async method directly under the lock. Called directly, the first iteration would run synchronously up to the network call while the caller still holds `_gate`, and the engine thread would wait on network I/O. Through `Task.Run` the worker blocks on the lock until the caller has assigned `_bidStatusPump`. Only the worker ever sets that field to null, and only under the lock, so there is never more than one worker. A starter and an exiting worker cannot miss each other.

To keep bid-status behind Connect, `StartAsync` sets `_connectPending` in its first lock. It now reads `_engine.IsRunning` in that lock, after subscribing, and stores it as `_lastReportedRunning`. Connect sends that same value. Any change after the read arrives as an event, and the handler blocks on the lock until the read is done, so no change is lost. While `_connectPending` is set, events only update the pending value. In its second lock, once the session is confirmed current, `StartAsync` clears the flag next to starting the heartbeat loop. It starts a worker if something is pending. If the engine changed during Connect and changed back, the pending value equals the state Connect reported, and the worker skips it.

The reference check in the second lock stays as it is, now written as an early return. If a Stop and a new Start both happen during Connect, the older call neither starts a loop nor clears `_connectPending` for the newer session. `StopAsync` clears `_connectPending` itself, so if Connect throws and the session is stopped later, no stale flag is left behind.

`StopAsync` also changes. Inside its lock, after unsubscribing, it drops the pending value, resets `_lastReportedRunning` and `_connectPending`, and captures `_bidStatusPump`. Pending changes can be dropped because Disconnect reports not-bidding anyway. After the heartbeat loop has finished and the token source is disposed, it waits for the captured worker. That wait covers only a report already on the wire, since nothing is pending and no new events reach the worker. The handler also checks `_heartbeatCts` under the lock and ignores events once the session is gone, which covers an event raised while Stop unsubscribes. Only then is Disconnect sent, so Disconnect is the last report of the session.

The wait uses `pump.WaitAsync(ct)`, so the caller's token still bounds `StopAsync`. This matters for `StopBlocking`, which passes a token that expires after its timeout. If that token fires while the wait is in progress, I catch the `OperationCanceledException` and carry on to Disconnect with the same token, as today. Disconnect is attempted exactly as before, and how `StopBlocking` handles a cancelled Disconnect does not change. In that cancelled case an in-flight bid-status report can still land after Disconnect. That is the best possible without cancelling the report itself, and the no-token behaviour is kept deliberately.

Several comments have to follow the new behaviour. The file header says bid-status reports go out on every change without being awaited. The doc on `_gate` lists only the heartbeat fields and the subscription. The comment in `OnRunningChanged` says the report is not awaited. The comment in `ReportBidStatusAsync` says Stop does not cancel it; it now also needs to say that Stop waits for it. The Korean class summary says a bid-status goes out on every start and stop, and I will qualify it to say reports go in order and carry only the latest state. The public surface is unchanged: `StartAsync`, `StopAsync`, `StopBlocking` and `HeartbeatInterval` keep their signatures, and the DI registrations and the test that advances time by `HeartbeatInterval` are unaffected.

The heartbeat loop still reads `_engine.IsRunning` on its own and could in principle pass a bid-status report on the wire. Heartbeats carry the live state and come at most once a minute, so the next report corrects any mismatch. I leave the loop alone.

Tests should use an API fake whose BidStatus call can be held open. Hold the first report, raise true, false and true, release it, and assert that exactly one BidStatus(true) was sent. Raise an event while Connect is held, and assert that no BidStatus starts before Connect completes. Hold a BidStatus, call `StopAsync`, and assert that Disconnect is recorded only after the held report is released. Finally, raise `RunningChanged` after `StopAsync` has returned and assert that nothing more is sent.

@@ -4,8 +4,10 @@
  * the current running state, then starts the heartbeat loop only if that same source is still
  * current. The loop sends Heartbeat with `IsRunning` each interval until cancelled. StopAsync
  * takes the source and the loop out under the lock, unsubscribes, cancels and awaits the loop,
- * disposes the source, then sends Disconnect. Bid-status reports go out on every engine change
- * without being awaited.
+ * disposes the source, waits for any bid-status report already in flight, then sends Disconnect.
+ * Engine changes are recorded as one pending state that a single background worker sends in
+ * order, skipping a state the server already has; none goes out while Connect is in flight or
+ * after Stop.
  */
 using BeltaVex.Services.AutoBid;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,7 @@
 /// <summary>
 /// 접속현황 보고 서비스. 보고 자체(토큰·재발급·실패 무시)는 <see cref="IZentelinApiService.ReportClientPresenceAsync"/>가 맡고,
 /// 여기서는 언제 무엇을 보낼지만 정한다: 시작 시 connect, 주기적으로 heartbeat,
-/// 자동입찰 시작·중지(<see cref="IAutoBidEngine.RunningChanged"/>)마다 bid-status, 중지 시 disconnect.
+/// 자동입찰 시작·중지(<see cref="IAutoBidEngine.RunningChanged"/>)마다 bid-status(순서대로, 최신 상태만), 중지 시 disconnect.
 /// </summary>
 public sealed class ClientPresenceService : IClientPresenceService
 {
@@ -30,8 +32,8 @@
     /// </summary>
     private readonly TimeProvider _time;
     /// <summary>
-    /// Guards `_heartbeatCts`, `_heartbeatLoop` and the event subscription together, so Start and
-    /// Stop see them change as one step.
+    /// Guards `_heartbeatCts`, `_heartbeatLoop`, the bid-status fields and the event subscription
+    /// together, so Start, Stop and the bid-status worker see them change as one step.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -40,6 +42,20 @@
     /// </summary>
     private CancellationTokenSource? _heartbeatCts;
     private Task? _heartbeatLoop;
+    /// <summary>
+    /// Latest engine state not yet sent as bid-status; later changes overwrite earlier ones, so
+    /// only the newest state is sent.
+    /// </summary>
+    private bool? _pendingBidStatus;
+    /// <summary>
+    /// The state the server was last told by Connect or bid-status, so a change that was undone
+    /// before it could be sent is not reported again. Null outside a session.
+    /// </summary>
+    private bool? _lastReportedRunning;
+    /// <summary>True while Connect is in flight; bid-status reports wait until it has gone out.</summary>
+    private bool _connectPending;
+    /// <summary>The one worker sending bid-status reports, or null when none is running.</summary>
+    private Task? _bidStatusPump;
 
     public ClientPresenceService(
         IZentelinApiService api,
@@ -56,6 +72,7 @@
     public async Task StartAsync(CancellationToken ct)
     {
         CancellationTokenSource cts;
+        bool running;
         lock (_gate)
         {
             if (_heartbeatCts is not null) return;   // 이미 보고 중
@@ -63,20 +80,30 @@
             // Subscribing inside the lock pairs it with setting `_heartbeatCts`, so StopAsync
             // unsubscribes exactly when it finds a session to stop.
             _engine.RunningChanged += OnRunningChanged;
+            // Read after subscribing, so any later change arrives as an event; bid-status is held
+            // back until Connect has gone out, so the server never sees them out of order.
+            running = _engine.IsRunning;
+            _lastReportedRunning = running;
+            _connectPending = true;
         }
 
         _logger.LogInformation("[접속현황] 보고 시작");
         // Sent outside the lock so the network call does not hold `_gate`; StopAsync can run
         // meanwhile and clear the session.
-        await _api.ReportClientPresenceAsync(ClientPresenceReport.Connect, _engine.IsRunning, ct).ConfigureAwait(false);
+        await _api.ReportClientPresenceAsync(ClientPresenceReport.Connect, running, ct).ConfigureAwait(false);
 
         // Compares by reference rather than checking for null, so if Stop and a new Start both
-        // happen during Connect, this older call does not start a loop for the newer session.
+        // happen during Connect, this older call neither starts a loop nor releases bid-status
+        // reports for the newer session.
         lock (_gate)
         {
             // 접속 보고 중에 중지됐으면 생존 신호를 시작하지 않는다
-            if (ReferenceEquals(_heartbeatCts, cts))
-                _heartbeatLoop = HeartbeatLoopAsync(cts.Token);
+            if (!ReferenceEquals(_heartbeatCts, cts)) return;
+            _heartbeatLoop = HeartbeatLoopAsync(cts.Token);
+            _connectPending = false;
+            // Changes that arrived during Connect were held back; send the latest one now.
+            if (_pendingBidStatus is not null && _bidStatusPump is null)
+                _bidStatusPump = Task.Run(() => PumpBidStatusAsync());
         }
     }
 
@@ -84,6 +111,7 @@
     {
         CancellationTokenSource? cts;
         Task? loop;
+        Task? pump;
         lock (_gate)
         {
             // Both fields are cleared before the null check, so a second StopAsync returns at once
@@ -94,6 +122,12 @@
             _heartbeatLoop = null;
             if (cts is null) return;   // 시작하지 않았음
             _engine.RunningChanged -= OnRunningChanged;
+            // Disconnect reports not-bidding, so pending bid-status changes are dropped; only a
+            // report already being sent is waited for below.
+            _pendingBidStatus = null;
+            _lastReportedRunning = null;
+            _connectPending = false;
+            pump = _bidStatusPump;
         }
 
         // Cancelling makes the timer wait or an in-flight heartbeat throw
@@ -107,6 +141,14 @@
         // Disposed only after the loop has finished, so the loop never uses a token from a
         // disposed source.
         cts.Dispose();
+
+        // Lets a bid-status report already on the wire finish first, so Disconnect is the last
+        // report of the session. If `ct` fires, Disconnect is still attempted as before.
+        if (pump is not null)
+        {
+            try { await pump.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+        }
 
         // 접속이 끝나면 이 PC에서 입찰 중인 것은 없다
         await _api.ReportClientPresenceAsync(ClientPresenceReport.Disconnect, false, ct).ConfigureAwait(false);
@@ -153,16 +195,50 @@
     private void OnRunningChanged(bool running)
     {
         _logger.LogDebug("[접속현황] 입찰 상태 보고: {State}", running ? "BIDDING" : "IDLE");
-        // Not awaited; ReportBidStatusAsync catches its own failures, so nothing is left
-        // unobserved.
-        _ = ReportBidStatusAsync(running);
+        // Only records the state; the worker is started on the thread pool so the engine thread
+        // never waits on the network, and there is at most one worker at a time.
+        lock (_gate)
+        {
+            // An event raised while StopAsync unsubscribes can still arrive; Disconnect covers it.
+            if (_heartbeatCts is null) return;
+            _pendingBidStatus = running;
+            if (!_connectPending && _bidStatusPump is null)
+                _bidStatusPump = Task.Run(() => PumpBidStatusAsync());
+        }
+    }
+
+    /// <summary>
+    /// The single sender of bid-status reports. Takes the latest pending state under `_gate`,
+    /// skips it if the server was already told that state, and sends it; exits, clearing
+    /// `_bidStatusPump`, when nothing is pending or a Connect is still in flight.
+    /// </summary>
+    private async Task PumpBidStatusAsync()
+    {
+        while (true)
+        {
+            bool running;
+            lock (_gate)
+            {
+                if (_pendingBidStatus is not bool next || _connectPending)
+                {
+                    _bidStatusPump = null;
+                    return;
+                }
+                _pendingBidStatus = null;
+                if (next == _lastReportedRunning) continue;
+                _lastReportedRunning = running = next;
+            }
+            // ReportBidStatusAsync catches its own failures, so the worker never faults.
+            await ReportBidStatusAsync(running).ConfigureAwait(false);
+        }
     }
 
     private async Task ReportBidStatusAsync(bool running)
     {
         try
         {
-            // Passes no token, so StopAsync does not cancel a bid-status report already in flight.
+            // Passes no token, so StopAsync does not cancel a bid-status report already in flight;
+            // it waits for it instead, so Disconnect still comes last.
             await _api.ReportClientPresenceAsync(ClientPresenceReport.BidStatus, running).ConfigureAwait(false);
         }
         catch (Exception ex)
